The rule that formats K_Tytul_naukowy is spelled out separately in the setter (twice), in Reset and in the field initializer, so these can drift apart. State it once, and have a write normalize its value a single time. Stored values, dirty flag and notifications must stay as they are.

The setter calls Language.ZeroStr with format_K_Tytul_naukowy once to compare and, when the result differs, again to store. Reset and the initializer of field_K_Tytul_naukowy each repeat the call with an empty string. That makes four copies of one rule. The comment on Reset says it matches the initializer's value, but only the matching text of two separate lines makes that so. In the setter, what is compared and what is stored are also two separate results that merely ought to be equal.

I put the rule in a small private static method and let all three users go through it. It has to be static because a field initializer cannot call an instance method. A local variable in the setter alone would cure the double call but leave Reset and the initializer as copies. Having Reset assign through the property would remove one copy too, but it would set isDirty_K_Tytul_naukowy and raise the event, which Reset must not do. So Reset keeps writing the field directly. While the setter's nesting is open, the null test around the handler becomes a conditional invoke, which also reads the handler field once instead of twice.

Take a write of "mgr" when the field holds the normalized empty string, and assume the two normalize differently. Today ZeroStr runs twice, the second result is stored, the flag becomes true and subscribers are called with this and null. Afterwards ZeroStr runs once, and that same result is compared and stored, with the same flag and call. Writing "mgr" again costs one call both before and after, and changes nothing. This relies on ZeroStr giving equal results for equal arguments, which is probably so for a formatting function but is worth confirming. Null still goes to ZeroStr unchecked.

A test should pin down that a changed write notifies once with the flag already set, that a repeated write does not notify, and that Reset gives the value of a fresh instance without touching the flag or raising the event.

@@ -32,14 +32,13 @@
                                     // Null handling belongs to ZeroStr; the property checks
                                     // nothing before calling it. The comparison uses ZeroStr's
                                     // result, so inputs that normalize alike count as equal.
-                                    if (field_K_Tytul_naukowy != Language.ZeroStr(value, format_K_Tytul_naukowy)) {
-                                        field_K_Tytul_naukowy = Language.ZeroStr(value, format_K_Tytul_naukowy);
+                                    string normalized = NormalizeK_Tytul_naukowy(value);
+                                    if (field_K_Tytul_naukowy != normalized) {
+                                        field_K_Tytul_naukowy = normalized;
                                         isDirty_K_Tytul_naukowy = true;
-                                        if (handlerUpdate_K_Tytul_naukowy != null) {
-                                            // Invoked with this and null EventArgs once the new
-                                            // value and the flag are in place.
-                                            handlerUpdate_K_Tytul_naukowy(this, null);
-                                        }
+                                        // Invoked with this and null EventArgs once the new
+                                        // value and the flag are in place.
+                                        handlerUpdate_K_Tytul_naukowy?.Invoke(this, null);
                                     }
                                 }
                         }
@@ -60,7 +59,14 @@
     /// Matches the initializer's value; the dirty flag and event are untouched.
     /// </summary>
     public virtual      void                    Reset() {
-                                                    field_K_Tytul_naukowy = Language.ZeroStr("", format_K_Tytul_naukowy);
+                                                    field_K_Tytul_naukowy = NormalizeK_Tytul_naukowy("");
+                                                }
+
+    /// <summary>
+    /// The one formatting rule shared by the setter, Reset and the initializer.
+    /// </summary>
+    private static      string                  NormalizeK_Tytul_naukowy(string value) {
+                                                    return Language.ZeroStr(value, format_K_Tytul_naukowy);
                                                 }
 
     public virtual      void                    Register(FieldStack reflect, string name) {
@@ -75,5 +81,5 @@
                                                 }
 
     // KMPCONV: fields
-    public              string                  field_K_Tytul_naukowy = Language.ZeroStr("",format_K_Tytul_naukowy);
+    public              string                  field_K_Tytul_naukowy = NormalizeK_Tytul_naukowy("");
 }
